The test service can only be started. Once startTest is called, four simulated vehicles keep posting positions for several minutes, and nothing can end that early. Calling startTest again while a run is going starts four more vehicles on top of the first four. A client also has no way to learn whether a run is still active. Only one run should be active at a time. Clients need a service operation that cuts the active run short, and another that tells whether a run is active.

Today startTest starts a thread running InitTest and returns. InitTest starts four TestThread workers, with Thread.Sleep calls of 9000, 23000 and 19000 ms between them. Each worker fetches an id through GetID and posts up to 51 route points through InsertNewPosition. After each point it calls Thread.Sleep for 2000 to 5999 ms. Nothing records that a run exists. Nothing can reach the sleeping threads either, and they share no state. So startTest has no way to see an earlier run, and no caller can stop one.

Two consequences follow from the code. A second startTest ten seconds after the first gives eight workers, each with its own id. The route then fills with vehicles, and the client cannot undo it. The launcher alone needs about 51 s, and each worker sleeps 102 to 306 s over its route. A single run can therefore last close to six minutes with no way out. I want three things. First, a record of the active run. Second, a stop that wakes every thread of that run. Third, a query for whether a run is active. startTest should decline to start while a run is active.

The record has to be static. The class carries no instance-mode attribute, and the binding probably builds a fresh instance per call, so instance fields would not survive from startTest to stopTest. I add a private static _currentRun under a private static lock object. It is null when no run is active.

The stop has to interrupt the pauses. A static bool checked after each Thread.Sleep would leave a worker asleep for up to six seconds, and the launcher for up to 23 s, before it noticed. A ManualResetEvent fixes this. WaitOne(ms) replaces every Thread.Sleep. It returns false when the time runs out, which matches today's pause, and it returns true as soon as the event is set. A manual-reset event stays set, so every thread waiting on it wakes, and any thread that waits on it later also sees it set. Thread.Abort is not an option. It could tear a thread out of the middle of an InsertNewPosition call.

Each run needs its own event, not one shared static event. Suppose stopTest set a shared event and a later startTest reset it. A worker from the old run could still be inside InsertNewPosition during the reset. It would then miss the stop and keep driving alongside the new run. So I add a small private class, TestRun. It holds a readonly StopSignal and a counter, PendingThreads. startTest creates a fresh TestRun and passes it to its threads through ParameterizedThreadStart. Old threads keep the old, already-set event.

The counter decides when a run is over. It starts at 1, which stands for the launcher. startWorker increments it before starting each worker thread. Every thread decrements it in a finally block, through threadFinished. Because the increment comes before the Start call, the count cannot reach zero while the launcher is still about to start more workers. When the count reaches zero, threadFinished clears _currentRun, but only if _currentRun is still that run. A newer run started after a stop therefore cannot be cleared by the last thread of an older run. The finally matters. If GetID or InsertNewPosition throws, the run still ends, and the service does not stay "running" forever and refuse every later startTest.

stopTest takes _currentRun under the lock, sets it to null and then sets that run's StopSignal. Clearing the record at once means isTestRunning reports false as soon as the stop is accepted. A new startTest is also allowed right away. The old threads unwind on their own, each within one InsertNewPosition call at most. With no active run, stopTest does nothing. isTestRunning returns whether _currentRun is non-null, read under the same lock. startTest now goes through beginRun, which returns null when a run is already active, and in that case startTest just returns. Both new operations follow the lower-camel naming of startTest. Adding operations to the contract leaves startTest's own signature as it is, so existing clients keep working.

In the launcher, the three sleeps become waits on the run's signal, each followed by a return when the signal fires. The four workers still begin at about 0, 9, 32 and 51 s when nobody stops the run. The launcher's body sits in a try so that its finally releases the launcher's share of the counter on every path.

The worker body moves almost unchanged into a private runRoute(TestRun run). driveRoute(object state) wraps it. It casts the state, calls runRoute inside a try and calls threadFinished in the finally. Keeping the body in its own method avoids re-indenting the whole route loop under the try. Inside the loop, a WaitOne(0) check before each InsertNewPosition skips the post once a stop is in place. This covers a worker that was still inside GetID when the stop came. The pause becomes WaitOne(sleepTime+2000), and the loop breaks when it returns true. The comment on the pause stays true with a small change: the pause still lasts 2000 to 5999 ms unless the run is stopped.

InitTest and TestThread are public, so I keep both parameterless methods rather than drop them. InitTest runs the launcher on the calling thread for a new registered run. If a run is already active it does nothing. That way it can be stopped like a run from startTest. TestThread runs a single vehicle against a detached TestRun that nobody registers or signals. It behaves as it did before. Its PendingThreads of 1 falls to 0 in the finally, and since _currentRun is not that object, the run record is left alone. Its comment has to say that stopTest does not reach it.

An example of the new timing. startTest is called at time 0 and stopTest at 20 s. At that moment the launcher is inside its 23000 ms wait, so WaitOne returns true at once and the third and fourth workers never start. Workers one and two are each inside a 2000 to 5999 ms pause or a post. Each breaks out within one call, each finally decrements, and the count reaches zero. By then _currentRun was already cleared by stopTest. The same call sequence today posts from all four workers until their routes end, at most about 357 s in total. In a second example, startTest is called twice 10 s apart. Today that gives eight workers. With the change, the second call finds _currentRun set and returns, so there are four workers.

There is one narrow gap. If Thread.Start itself throws after the counter was raised, the count never reaches zero. In startTest, a failure after beginRun would likewise leave the run registered. Starting a thread failing is rare enough that I accept it instead of adding rollback code that would hide the main path. I do not close the ManualResetEvent when a run ends. stopTest may still hold a reference and call Set, and a closed handle would throw ObjectDisposedException there. The finalizer releases it.

A test should pin down the following. A second startTest while running leaves isTestRunning true and starts no extra workers. stopTest during the launcher's first wait prevents the second, third and fourth workers from starting. isTestRunning turns false right after stopTest, and on its own once every worker finishes its route. stopTest with no active run does nothing. A start right after a stop creates a run that the old run's last thread does not clear. TestThread called directly still walks its whole route and leaves the run record untouched.

@@ -1,9 +1,12 @@
 /*
  * Simulates vehicle traffic. The startTest operation hands off to a background thread, which
- * starts four TestThread workers at staggered times. Each worker gets an id from InfoService and
+ * starts four workers at staggered times. Each worker gets an id from InfoService and
  * walks a fixed list of 51 route points, forward or in reverse, with a random pause between
- * points. It posts each point as a new position under that id. The workers share no state: each
- * builds its own InfoService, Random and route list.
+ * points. It posts each point as a new position under that id. The workers share no route
+ * state: each builds its own InfoService, Random and route list. Only one test run is active
+ * at a time; stopTest cuts the active run short and isTestRunning reports whether one is
+ * still going. The run is kept in static fields, because the service may build a new
+ * instance for every call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +21,161 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class TestInfoService
     {
-        /// <summary>
-        /// The only member marked as a service operation. It returns as soon as the thread starts,
+        // Guards _currentRun.
+        private static readonly object _runLock = new object();
+        // The run started by startTest or InitTest, or null when none is active.
+        private static TestRun _currentRun;
+
+        /// <summary>
+        /// Starts a test run on a background thread and returns as soon as the thread starts,
         /// so the client does not wait out the staggered start, about 51 s, or the workers' runs.
+        /// If a run is still active, the call does nothing, so repeated calls do not pile up
+        /// extra vehicles.
         /// </summary>
         [OperationContract]
         public void startTest()
         {
-            Thread t1 = new Thread(new ThreadStart(InitTest));
-            t1.Start();
-        }
-
-        /// <summary>
-        /// Starts the workers with sleeps between them, so they begin at about 0 s, 9 s, 32 s and
-        /// 51 s. The method ends once the fourth worker has started and does not wait for any of
-        /// them.
+            TestRun run = beginRun();
+            if (run == null)
+            {
+                return;
+            }
+            Thread t1 = new Thread(new ParameterizedThreadStart(launchWorkers));
+            t1.Start(run);
+        }
+
+        /// <summary>
+        /// Asks the active run to end. The launcher starts no further workers, and each worker
+        /// stops at its next pause, so at most one more position per worker may go out. Does
+        /// nothing when no run is active.
+        /// </summary>
+        [OperationContract]
+        public void stopTest()
+        {
+            TestRun run;
+            lock (_runLock)
+            {
+                run = _currentRun;
+                _currentRun = null;
+            }
+            if (run != null)
+            {
+                run.StopSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a run is active: true from startTest until every thread of that run has
+        /// finished or stopTest is called.
+        /// </summary>
+        [OperationContract]
+        public bool isTestRunning()
+        {
+            lock (_runLock)
+            {
+                return _currentRun != null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the launcher on the calling thread for a new run, as startTest does on its
+        /// background thread. Does nothing if a run is already active.
         /// </summary>
         public void InitTest()
         {
-            Thread t1 = new Thread(new ThreadStart(TestThread));
-            Thread t2 = new Thread(new ThreadStart(TestThread));
-            Thread t3 = new Thread(new ThreadStart(TestThread));
-            Thread t4 = new Thread(new ThreadStart(TestThread));
-            
-            t1.Start();
-            Thread.Sleep(9000);
-            t2.Start();
-            Thread.Sleep(23000);
-            t3.Start();
-            Thread.Sleep(19000);
-            t4.Start();
+            TestRun run = beginRun();
+            if (run != null)
+            {
+                launchWorkers(run);
+            }
+        }
+
+        /// <summary>
+        /// Starts the workers with waits between them, so they begin at about 0 s, 9 s, 32 s and
+        /// 51 s. A stop during a wait ends the launcher without starting the rest. The method
+        /// ends once the fourth worker has started and does not wait for any of them.
+        /// </summary>
+        private void launchWorkers(object state)
+        {
+            TestRun run = (TestRun)state;
+            try
+            {
+                startWorker(run);
+                if (run.StopSignal.WaitOne(9000))
+                {
+                    return;
+                }
+                startWorker(run);
+                if (run.StopSignal.WaitOne(23000))
+                {
+                    return;
+                }
+                startWorker(run);
+                if (run.StopSignal.WaitOne(19000))
+                {
+                    return;
+                }
+                startWorker(run);
+            }
+            finally
+            {
+                threadFinished(run);
+            }
+        }
+
+        /// <summary>
+        /// Counts the worker in the run before its thread starts, so the run cannot end while
+        /// the launcher is still about to start more workers.
+        /// </summary>
+        private void startWorker(TestRun run)
+        {
+            Interlocked.Increment(ref run.PendingThreads);
+            Thread t = new Thread(new ParameterizedThreadStart(driveRoute));
+            t.Start(run);
+        }
+
+        /// <summary>
+        /// Registers and returns a new run, or returns null if a run is already active.
+        /// </summary>
+        private static TestRun beginRun()
+        {
+            lock (_runLock)
+            {
+                if (_currentRun != null)
+                {
+                    return null;
+                }
+                _currentRun = new TestRun();
+                return _currentRun;
+            }
+        }
+
+        /// <summary>
+        /// Called when a thread of the run ends. The last one clears the run, unless stopTest
+        /// already did or a newer run has taken its place.
+        /// </summary>
+        private static void threadFinished(TestRun run)
+        {
+            if (Interlocked.Decrement(ref run.PendingThreads) == 0)
+            {
+                lock (_runLock)
+                {
+                    if (_currentRun == run)
+                    {
+                        _currentRun = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One test run: the signal that stopTest sets, and the number of threads of the run
+        /// still going, the launcher included.
+        /// </summary>
+        private class TestRun
+        {
+            public readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+            public int PendingThreads = 1;
         }
 
         /// <summary>
@@ -140,10 +268,37 @@
         
 
         /// <summary>
-        /// Runs one simulated vehicle. The id from GetID is passed to every InsertNewPosition call,
-        /// so all of this worker's points go out under that one id.
+        /// Runs one simulated vehicle on the calling thread, outside any run, so stopTest does
+        /// not reach it and it drives its whole route.
         /// </summary>
         public void TestThread()
+        {
+            driveRoute(new TestRun());
+        }
+
+        /// <summary>
+        /// Thread entry of a worker: drives the route and always releases the worker's share of
+        /// the run, even if a service call throws.
+        /// </summary>
+        private void driveRoute(object state)
+        {
+            TestRun run = (TestRun)state;
+            try
+            {
+                runRoute(run);
+            }
+            finally
+            {
+                threadFinished(run);
+            }
+        }
+
+        /// <summary>
+        /// Runs one simulated vehicle of the given run. The id from GetID is passed to every
+        /// InsertNewPosition call, so all of this worker's points go out under that one id. The
+        /// worker ends early once the run's stop signal is set.
+        /// </summary>
+        private void runRoute(TestRun run)
         {
             InfoService IS = new InfoService();
             Random rnd = new Random();
@@ -163,11 +318,19 @@
             }
             foreach (RoutePoint act in iter)
             {
+                if (run.StopSignal.WaitOne(0))
+                {
+                    break;
+                }
                 IS.InsertNewPosition(6, "V", id, act.Lat, act.Lon);
-                // Next(4000) yields 0..3999, so each pause lasts 2000..5999 ms. A pause also
-                // follows the last point, so 51 points take about 102 to 306 s of sleep in all.
+                // Next(4000) yields 0..3999, so each pause lasts 2000..5999 ms unless the run is
+                // stopped. A pause also follows the last point, so 51 points take about 102 to
+                // 306 s of waiting in all.
                 int sleepTime = rnd.Next(4000);
-                Thread.Sleep(sleepTime+2000);
+                if (run.StopSignal.WaitOne(sleepTime+2000))
+                {
+                    break;
+                }
                 
             }
         }
